Asking a process's document collection to create a link hands back an object that may not belong to the collection. When an equal link is already present, the new one is silently ignored, yet the caller still receives it, and anything set on it afterwards is lost on save. Every call that creates a link, including the one without arguments, should return the link the collection really holds. An existing link must come back untouched, so a description passed with a duplicate still does not overwrite the old one. What counts as the same link should be decided in one place for adding, removing and checking live or deleted links.

The four AddNewProcessDocument overloads share one shape: build a ProcessDocument, call Add, return the object just built. Add is void and quietly does nothing when Contains finds an equal item. So the overloads return their own object whether or not it went into the list, and the caller has no sign of which happened.

That matters because the returned object is the caller's natural handle for further work. Process exposes this collection through a public property, so code outside the class can add a link and then fill in more fields on what it got back. If the link was a duplicate, those fields land on an object that nothing owns. No exception is raised, and the listed link stays as it was.

Take a collection that holds one link, for document 7 with the description "draft", and assume that links are equal when their IDs are, which is probably how ProcessDocument defines it. A call to AddNewProcessDocument(7, "final") builds a second object, Contains answers true, Add skips it, and the caller receives an object with ID 7 and "final" that is not in the list. The list still holds one item, "draft". If the caller then changes the description on the returned object, the collection never learns of it.

With the new lines the same call builds the same candidate, finds the listed link for document 7, and returns that one. The list still holds one item and its description is still "draft", but what the caller now holds is the listed object, so setting a description on it takes effect. For document 9, which is not listed, the candidate is added and returned exactly as before.

The root of the problem is that the scan already meets the right object and throws it away. Contains walks the list, stops at the first equal child and reduces it to true. The natural cure is to let the scan return the child and derive the yes-or-no answer from it. That is FirstEqual: it returns the first equal link in the items it is given, or null when there is none.

On top of it sits AddOrGetExisting, which returns the listed link if there is one and otherwise adds the candidate and returns that. Add calls it and ignores the result, so its signature and its effect on the list stay the same. I could make Add itself return the link, since source code that ignores the result would still compile, but assemblies already built against the void method would fail to bind. A private method avoids that.

Another route is to keep Add as it is and have each overload look the link up afterwards with ProcessDocumentByID. I don't like it for two reasons. It scans twice, and it matches on ID while Add matches on Equals. If those two notions ever differ, the overload could return a link other than the one that caused the skip. Using the very object the equality scan found leaves no room for that.

The description overload needs a decision. One could argue that passing a description for a document already linked should update the link. Today it does not, and making it do so would turn a call that leaves the list alone into one that overwrites a user's text. I keep the existing link untouched and say so in the comment. A caller who wants the new text can set it on the returned object, which now has the desired effect.

The overload without arguments deserves thought as well. If two blank links compare equal, a second call while the first is still blank gives back a detached object today. Under the new rule it gives back the first blank link. That is still an unfilled link, and it is in the collection, so filling it in works. Once the first one has been given an ID of its own it presumably no longer equals a blank one, and the next call adds a fresh object. I prefer this to an exception to the rule for one overload.

Callers can notice one more thing. The returned link is no longer guaranteed to be freshly created; it may be one that was loaded from the database, with its own state and description. Code that assumes a new object after every call would be wrong about that, though such code is already working on an object that never gets saved in the duplicate case. I think the comments on the overloads should state this plainly, so nobody has to infer it from the method name.

Remove has a milder form of the same mismatch. It asks Contains, which evaluates child.Equals(item), and then passes the caller's object to List.Remove, which does its own search. If the caller holds an equal copy rather than the listed object, the outcome relies on that second search agreeing with the first. Passing the listed object found by FirstEqual takes the copy out of the picture. When nothing matches, Remove still does nothing.

ContainsDeleted runs the same equality loop, only over deletedList. Since FirstEqual takes the items to search as a parameter, that check can use it too, and the rule for what makes two links the same is then written once. I type the parameter as IEnumerable, because walking the items is all the method needs and both lists are already walked with foreach. That calls for the System.Collections import. I keep the order of the comparison as child.Equals(item), so an item that is null is still passed to Equals as the argument and never dereferenced by the scan.

A link that has been taken out and is then added again needs care not to change. AddOrGetExisting looks only at the live list, as Add does today through Contains. A match in deletedList therefore does not count, and a fresh link is added. Handing back a deleted object would be worse than the present fault, because it would bring back an object outside the live list. So the two lists remain separate searches that merely share their comparison.

A test should pin down identity rather than equality, since equality would pass under the present code as well. I would add document 7 with "draft", call the overload again with 7 and "final", and assert that both results are the same reference, that the count is one and that the description is still "draft". A second case adds an unlisted document and checks that the returned reference is the one at the last index. Two more are worth having: removing through an equal copy empties the list, and adding a document after its link was removed yields a link in the live list.

@@ -3,8 +3,9 @@
  * GetProcessDocumentsCollection asks the Session2 singleton for the list with criteria holding the
  * process ID; DataPortal_Fetch hands that ID to Fetch, which runs a stored procedure and turns
  * each row into a ProcessDocument. New links, including ones built from an RODocument, go through
- * Add, which ignores items Contains already finds. Lookups, removal by ID and deleted-item checks
- * scan in order and stop at the first match.
+ * AddOrGetExisting, which adds an item only when no equal one is listed and hands back the one that
+ * is in the list. Whether two links are equal is decided in FirstEqual alone. Lookups, removal and
+ * deleted-item checks scan in order and stop at the first match.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Common
 {
@@ -13,6 +14,7 @@
     using OblaVo.CSLAUtils.Session;
     using GotDotNet.ApplicationBlocks.Data;
     using System;
+    using System.Collections;
     using System.Data;
     using System.Runtime.CompilerServices;
 
@@ -32,42 +34,61 @@
 
         public void Add(ProcessDocument item)
         {
-            if (!this.Contains(item))
-            {
-                base.List.Add(item);
-            }
-        }
-
+            this.AddOrGetExisting(item);
+        }
+
+        /// <summary>
+        /// Adds the item unless an equal one is already listed, and returns whichever of the two
+        /// is in the list afterwards. Deleted links are not considered.
+        /// </summary>
+        private ProcessDocument AddOrGetExisting(ProcessDocument item)
+        {
+            ProcessDocument existing = FirstEqual(base.List, item);
+            if (existing != null)
+            {
+                return existing;
+            }
+            base.List.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns a blank link that is in the list; while an equal blank one is still listed,
+        /// that one is returned instead of a second.
+        /// </summary>
         public ProcessDocument AddNewProcessDocument()
         {
             ProcessDocument item = ProcessDocument.NewProcessDocument();
-            this.Add(item);
-            return item;
+            return this.AddOrGetExisting(item);
         }
 
         /// <summary>
         /// Copies ID, title, number and type from the given RODocument, then adds the link unless
-        /// an equal one is already present.
+        /// an equal one is already present, in which case that one is returned untouched.
         /// </summary>
         public ProcessDocument AddNewProcessDocument(RODocument document)
         {
             ProcessDocument item = ProcessDocument.NewProcessDocument(document);
-            this.Add(item);
-            return item;
-        }
-
+            return this.AddOrGetExisting(item);
+        }
+
+        /// <summary>
+        /// Returns the link that is in the list, which may be one that was there before the call.
+        /// </summary>
         public ProcessDocument AddNewProcessDocument(int documentID)
         {
             ProcessDocument item = ProcessDocument.NewProcessDocument(documentID);
-            this.Add(item);
-            return item;
-        }
-
+            return this.AddOrGetExisting(item);
+        }
+
+        /// <summary>
+        /// Returns the link that is in the list. The description is used only for a link that is
+        /// really added; one that was there before the call keeps its own.
+        /// </summary>
         public ProcessDocument AddNewProcessDocument(int documentID, string description)
         {
             ProcessDocument item = ProcessDocument.NewProcessDocument(documentID, description);
-            this.Add(item);
-            return item;
+            return this.AddOrGetExisting(item);
         }
 
         /// <summary>
@@ -76,9 +97,30 @@
         /// </summary>
         public bool Contains(ProcessDocument item)
         {
+            return FirstEqual(base.List, item) != null;
+        }
+
+        /// <summary>
+        /// Returns the first of the given links that equals the item, or null when none does. The
+        /// result is the object held in items, not the one passed in.
+        /// </summary>
+        private static ProcessDocument FirstEqual(IEnumerable items, ProcessDocument item)
+        {
+            foreach (ProcessDocument child in items)
+            {
+                if (child.Equals(item))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        public bool Contains(int ID)
+        {
             foreach (ProcessDocument child in base.List)
             {
-                if (child.Equals(item))
+                if (child.ID.Equals(ID))
                 {
                     return true;
                 }
@@ -86,31 +128,12 @@
             return false;
         }
 
-        public bool Contains(int ID)
-        {
-            foreach (ProcessDocument child in base.List)
-            {
-                if (child.ID.Equals(ID))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
         /// <summary>
         /// Searches the base-class deletedList instead of the live List.
         /// </summary>
         public bool ContainsDeleted(ProcessDocument item)
         {
-            foreach (ProcessDocument child in base.deletedList)
-            {
-                if (child.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstEqual(base.deletedList, item) != null;
         }
 
         public bool ContainsDeleted(int ID)
@@ -194,9 +217,11 @@
 
         public void Remove(ProcessDocument item)
         {
-            if (this.Contains(item))
-            {
-                base.List.Remove(item);
+            ProcessDocument listed = FirstEqual(base.List, item);
+            if (listed != null)
+            {
+                // Hand over the listed object, as the caller may hold only an equal copy.
+                base.List.Remove(listed);
             }
         }
 
